Stopping automatic dispatch gives the caller no way to know when the background worker has really finished. Resetting the manager has the same gap: it disposes the queues and the dispatcher straight after asking for the stop, while a request may still be using them.

Callers should be able to stop dispatch, wait up to a time limit of their choosing, and learn whether the worker finished. A reset should wait up to five seconds, trace a message if that is not enough, then clean up as now. Any stop should also drop a restart still pending.

The need starts in ResetInstance. Today it checks AutomaticDispatcherRunning, calls StopAutomaticDispatch(), and goes directly on to dispose _requestQueue and _requestDispatcher. The worker, though, runs on its own task, created with Task.Factory.StartNew(DoWork, _tokenSource.Token). Nothing between the stop call and the first disposal waits for that task. If it is in the middle of a request, the objects it depends on are disposed underneath it.

The cause is that nobody keeps hold of the task. In the start code it is a local variable, passed to handleExceptionsFor, which returns void. The only thing attached to it is a continuation whose own Task is thrown away. So StopAutomaticDispatch cannot report completion even if it wanted to: it calls _worker.TryStop(), clears AutomaticDispatcherRunning and is done. TryStop probably only signals cancellation through the token source, so the false flag means that a stop was requested, not that the worker is gone.

I want a second form of StopAutomaticDispatch that takes a TimeSpan and returns a bool. The existing form stays void and non-blocking, because the disconnection process calls it with no arguments and should not suddenly start to block. An overload keeps that call compiling and bound to the same method, while a caller that needs certainty can ask for it and give its own limit.

To wait, I need something to wait on. I considered an event that is reset on start and set on stop, but that adds another disposable to the worker, and a quick restart could reset it before a waiter looks at it. The code already creates exactly the right object: the Task returned by ContinueWith. If handleExceptionsFor returns it and the worker stores it in a field, a waiter holds the completion of one particular run, and a later run gets its own.

Waiting on the continuation is better than waiting on the worker task itself. The comment in handleExceptionsFor says that an exception is the common outcome of StopAutomaticDispatch(), so waiting on the worker task directly would throw an AggregateException on an ordinary stop, and every waiter would have to swallow it. The continuation handles those exceptions first, and when it is complete the worker's bookkeeping for that run should be complete too.

There is one hazard in the worker's state, a pending restart. IsRestartRequested records a start asked for while an earlier cancel is still finishing, and it is probably honoured once the cancelled run ends. If the connection drops and returns during a long request, and dispatch is then stopped, that leftover wish could bring up a new worker after the stop. A wait that returns true just before that happens would be worthless. So the stop has to clear the wish first.

I put that clearing in the existing StopAutomaticDispatch, after the two event handlers are detached and before TryStop(). It happens under the worker's _lock. If the restart has already gone through by then, the worker is running and the TryStop() that follows stops it; if it has not, there is nothing left to honour. I would not put it inside TryStop, since connection handling probably uses that method as well and may depend on a reconnect surviving it.

This does alter the void form slightly, and deliberately: a restart pending at the moment of an explicit stop is dropped. That matches the comment already there, which says a late event must not restart the worker after the stop. A start requested after the stop still records a fresh wish, because the clearing happens once, at the stop, and does not leave a lasting block.

The wait must not hold _syncRoot. A callback belonging to the last request may start or stop dispatch itself, and if the waiter kept that lock, both sides would sit there until the limit ran out. The new overload therefore calls the void form, which releases the lock, and only then waits. Inside the worker, _lock is held just long enough to read the fields, because the continuation probably needs the same lock to finish its own work.

A second trap is a stop called from the worker itself, for instance from a request's callback. That code would be waiting for its own return, and would burn the whole limit for nothing. Keeping the worker task's Id lets me compare it with Task.CurrentId and answer false at once. I check for a missing completion task first, so a worker that has never started answers true. A manager that was never initialized has no worker at all, and that counts as stopped as well.

ResetInstance then uses the new form with five seconds, and without the old AutomaticDispatcherRunning check. That check is wrong for this purpose: after an earlier plain stop the flag is already false although the worker may still be busy. Calling unconditionally is safe because the void form is harmless when dispatch is not running. Five seconds is a judgement. Waiting forever could hang a user interface thread if a callback is trying to reach that same thread, so a bound matters more than its exact value.

Take a reset while a request has two seconds left to run. Under the present lines the stop is requested and the request queue is disposed right away, with the worker still using it. Under the new lines the reset blocks for about two seconds, gets true, and disposes objects nobody is using. If the request has thirty seconds left, the reset waits five, gets false, traces a message through DiagnosticsLogger, and carries on to the same disposals as today.

Other limits follow from Task.Wait. TimeSpan.Zero does not block and simply reports whether the run is over, and minus one millisecond waits without a limit. Any other negative value throws ArgumentOutOfRangeException, though only when there is a run to wait on, and by then the stop has already been requested. I leave that as it is, since a bad limit is a programming mistake and dispatch still stops. I also do not abort the request in progress: cancelling it is a separate decision for the caller.

Tests should pin down the following with a dispatcher that blocks on a gate. With the gate closed, a stop with a short limit returns false; once the gate opens, a second stop with a generous limit returns true, even though dispatch is already marked as stopped. A stop made from a request's callback returns false without using up its limit. A stop on a worker that never started returns true. Finally, a disconnect and reconnect during a blocked request, followed by a stop, must leave no worker running after the gate opens.

@@ -231,12 +231,38 @@
 				// the worker after the stop.
 				_connectionMonitor.ConnectionStatusChanged -= OnConnectionDispatch;
 				_requestQueue.RequestEnqueued -= OnAutomaticDispatch;
+				// A start requested while the worker was cancelling is held until the cancel
+				// completes. It must not outlive an explicit stop.
+				_worker.AbandonPendingRestart();
 				_worker.TryStop();
 
 				AutomaticDispatcherRunning = false;
 			}
 		}
 
+		/// <summary>
+		/// Stops the automatic dispatcher and waits for the worker to finish the request it is
+		/// processing, if any.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait. Minus one millisecond waits without a limit.
+		/// </param>
+		/// <returns>
+		/// True if the worker has finished, false if it was still busy when the time ran out.
+		/// </returns>
+		/// <remarks>
+		/// The request in progress is not aborted. When called from the worker itself, such as from
+		/// a request callback, this returns false without waiting.
+		/// </remarks>
+		public bool StopAutomaticDispatch(TimeSpan timeout)
+		{
+			StopAutomaticDispatch();
+
+			// The wait happens outside _syncRoot, because a callback of the last request may need
+			// that lock to start or stop dispatch. There is no worker before Initialize.
+			return _worker == null || _worker.WaitUntilStopped(timeout);
+		}
+
 		protected void DispatchAllPendingRequestsForConnection()
 		{
 			_worker.DispatchRequests();
@@ -254,9 +280,12 @@
 
 		protected virtual void ResetInstance()
 		{
-			if (AutomaticDispatcherRunning)
-			{
-				StopAutomaticDispatch();
+			// The worker uses the objects disposed below, so it gets a chance to finish first. This
+			// is done even when dispatch is already stopped, since an earlier stop may not have
+			// waited. The wait is bounded so that a stuck request cannot block the reset forever.
+			if (!StopAutomaticDispatch(TimeSpan.FromSeconds(5)))
+			{
+				DiagnosticsLogger.WriteTraceMessage("RequestManager.ResetInstance: The request worker had not finished when the manager was reset.");
 			}
 
 			DisposeWhenRequired(_requestQueue);
@@ -362,6 +391,10 @@
 		private readonly RequestManager _manager;
 		private ServiceRequest _currentRequest;
 		private CancellationTokenSource _tokenSource;
+		// Both fields describe the most recent run of the worker and are guarded by _lock.
+		// _completion ends after the exceptions of that run have been handled.
+		private int _workerTaskId;
+		private Task _completion;
 
 		public RequestWorker(RequestManager manager)
 		{
@@ -406,7 +439,8 @@
 
 				_tokenSource = new CancellationTokenSource();
 				var task = Task.Factory.StartNew(DoWork, _tokenSource.Token);
-				handleExceptionsFor(task);
+				_workerTaskId = task.Id;
+				_completion = handleExceptionsFor(task);
 			}
 		}
 
@@ -450,6 +484,44 @@
 			{
 				_currentRequest.Cancel();
 			}
+		}
+
+		/// <summary>
+		/// Drops a restart that was requested while the worker was cancelling.
+		/// </summary>
+		internal void AbandonPendingRestart()
+		{
+			lock (_lock)
+			{
+				IsRestartRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the most recent run of the worker to end. This does not stop the worker.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait.</param>
+		/// <returns>
+		/// True if the run has ended or the worker was never started, false otherwise.
+		/// </returns>
+		internal bool WaitUntilStopped(TimeSpan timeout)
+		{
+			Task completion;
+
+			lock (_lock)
+			{
+				if (_completion == null)
+					return true;
+
+				// The worker cannot wait for itself, the run only ends after this call returns.
+				if (Task.CurrentId == _workerTaskId)
+					return false;
+
+				completion = _completion;
+			}
+
+			// Wait without _lock, the continuation needs it to finish.
+			return completion.Wait(timeout);
 		}
 
 		[DebuggerStepThrough]
@@ -590,9 +662,14 @@
 			_manager.OnRequestDispatched(request, result);
 		}
 
-		private void handleExceptionsFor(Task task)
-		{
-			task.ContinueWith(t =>
+		/// <summary>
+		/// Handles the exceptions that end a run of the worker.
+		/// </summary>
+		/// <param name="task">The task of the run.</param>
+		/// <returns>A task that completes once the run has ended and been handled.</returns>
+		private Task handleExceptionsFor(Task task)
+		{
+			return task.ContinueWith(t =>
 			{
 				// this is a common exception type that is thrown when
 				// StopAutomaticDispatch() is called so we do not
